In polygon mode both buffer sets are always drawn as solid triangles, because the draw methods force filled faces and overrule any polygon mode the caller has set. There is no way to look at the mesh structure of a surface, which makes holes, stretched triangles and bad indices hard to spot. Let callers choose, for each of the two sets separately, to have its triangles drawn as edges only. Filled must stay the default, point drawing must not change, and choosing edges must not affect how anything drawn afterwards looks.

In their polygon branch, Render and Render2 each bind their vertex array, call GL.PolygonMode with FrontAndBack and Fill, and then issue DrawElements for triangles. The comment in Render gives the reason for the forced Fill: a wireframe or point polygon mode set elsewhere should not carry into this draw. That is sensible protection, but it also means a caller who wants a wireframe cannot get one. Setting PolygonMode.Line before calling Render achieves nothing, since the method overwrites it just before drawing.

The choice therefore has to live inside this class, where the mode is set. I want to keep the protection, so that whatever polygon mode is current outside never leaks in, and let an explicit setting on the helper decide between Fill and Line. Simply removing the PolygonMode call would be shorter, but then every draw would depend on global state left behind by unrelated code, which is exactly what the existing comment guards against.

The setting could be an extra parameter on the render methods or a property. PointCloud makes the Render and Render2 calls, passing only MainWindow.pointCloudGpuPolygonModo, while OpenTK_Body owns the helper and already assigns IndexBufferHeight, IndexBufferWidth and their counterparts ending in 2 on it. A property suits that arrangement: the owner sets it once and the painting code needs no new argument. It also leaves both render signatures alone, so the existing calls compile as they are.

There are two sets, and the class already pairs its per-set properties by a trailing 2, so I follow that with Wireframe and Wireframe2. One shared flag would be smaller, but it would prevent a useful comparison: one surface solid with the other as a mesh on top of it. Booleans also beat exposing the PolygonMode enum here. An auto property of that enum type would start at zero, which is not one of the modes OpenGL accepts, so it would need its own default handling. A bool starts at false, and false can mean filled.

Once the mode can be Line, the state after the draw matters. Today each polygon branch leaves the context in Fill, and other drawing in the program probably relies on that without saying so. If Line were left set, whatever triangles are drawn next without setting their own mode would turn into outlines. So after a wireframe draw I put the mode back to Fill. That restores exactly the state these branches leave now. I prefer this to querying and restoring the earlier mode, because the earlier mode is not preserved today either, and a query would add work to every draw.

The set, draw and reset sequence would otherwise be written twice, and forgetting the reset in one copy would be an easy mistake. I put it in one private method, DrawTriangles, which takes the count and the flag. The render methods still choose the program and the vertex array, so the helper only needs to know that an index buffer is attached to whatever is bound. Its DrawElements arguments stay the same: triangles, unsigned int indices, offset zero.

Take a first set holding two triangles, so nIndices is 6. Under the present lines, Render(true) always fills both of them, even if the caller has just selected Line. Under the new lines with Wireframe left at false, the same PolygonMode and DrawElements calls run in the same order and the result is the same. With Wireframe set to true, the same 6 indices are drawn in Line mode, giving the three edges of each triangle, and the mode is Fill again afterwards. If the triangles share a side, that side is simply drawn twice in the same place.

Now take both sets, with Wireframe true and Wireframe2 false. At present both come out solid. With the change, Render draws edges and Render2 draws filled faces, whichever is called first, because each call sets its own mode before drawing. In point mode the flags are not consulted at all. The polygon branch is the only place that reads them, and polygon mode would not alter points anyway.

One thing to check is the geometry stage of the triangle program. Polygon mode applies to the primitives that reach the rasterizer, so edges appear only if that stage emits triangles, which it probably does, since filled surfaces are what it is used for. Face culling, if enabled somewhere, would still drop culled triangles along with their edges. I leave that alone, because the wireframe should show the same triangles as the filled view.

A test needs a live context. It should draw a known pair of triangles with the flag off and confirm that an interior pixel is covered, then turn the flag on and confirm that the interior is empty while an edge pixel is covered. It should also read the polygon mode after each draw and expect Fill, and set only one of the two flags to show that the other set is unaffected. The comments describing the draw methods need to mention the new choice, so that the documented behaviour stays true.

@@ -5,7 +5,8 @@
  * from embedded resources and creates and configures the buffers. Callers then fill a set with the
  * Update methods, push matrices with SettMatrix, and draw with Render or Render2. The polygonModo
  * flag picks the program at each step. The update methods set the draw counts that the render
- * methods read, so the last update decides how many elements are drawn.
+ * methods read, so the last update decides how many elements are drawn. In polygon mode the
+ * Wireframe and Wireframe2 properties choose between filled triangles and triangle edges.
  */
 using System;
 using System.Text;
@@ -227,6 +228,18 @@
         public int IndexBufferWidth2 { get; set; }
 
         /// <summary>
+        /// When true, Render draws only the edges of the first set's triangles instead of filling
+        /// them. It is false by default and has no effect in point mode.
+        /// </summary>
+        public bool Wireframe { get; set; }
+
+        /// <summary>
+        /// Same choice for the second set, read by Render2. The two are independent, so one set can
+        /// be drawn as edges over the other one filled.
+        /// </summary>
+        public bool Wireframe2 { get; set; }
+
+        /// <summary>
         /// Replaces the first set's indices and sets its triangle draw count to their number. For
         /// example, 2 triangles give 6 indices, a count of 6 and 24 bytes uploaded.
         /// </summary>
@@ -407,7 +420,28 @@
         
 
         /// <summary>
-        /// Draws the first set. In polygon mode it draws indexed triangles from nIndices indices;
+        /// Draws count indices of the bound vertex array object as triangles, either filled or as
+        /// edges only. The caller binds the program and the vertex array first.
+        /// </summary>
+        void DrawTriangles(int count, bool wireframe)
+        {
+            // Always sets the mode for both faces, so a polygon mode set elsewhere does not carry
+            // into this draw.
+            GL.PolygonMode(MaterialFace.FrontAndBack, wireframe ? PolygonMode.Line : PolygonMode.Fill);
+            GL.DrawElements(PrimitiveType.Triangles, count,
+                   DrawElementsType.UnsignedInt, IntPtr.Zero);
+
+            // Polygon mode is global state, so edges must not stay selected for whatever is drawn
+            // next.
+            if (wireframe)
+            {
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            }
+        }
+
+        /// <summary>
+        /// Draws the first set. In polygon mode it draws indexed triangles from nIndices indices,
+        /// filled or as edges depending on Wireframe;
         /// in point mode it draws nIndices unindexed points starting at vertex 0. The count means
         /// indices in one mode and vertices in the other, so it fits only when the last update used
         /// the same mode.
@@ -418,11 +452,7 @@
             {
                 GL.UseProgram(shaderProgram);
                 GL.BindVertexArray(vao);
-                // Forces filled triangles on both faces, so a wireframe or point polygon mode set
-                // elsewhere does not carry into this draw.
-                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
-                GL.DrawElements(PrimitiveType.Triangles, nIndices,
-                       DrawElementsType.UnsignedInt, IntPtr.Zero);
+                DrawTriangles(nIndices, Wireframe);
                 GL.UseProgram(0);
 
             }
@@ -439,7 +469,8 @@
         }
 
         /// <summary>
-        /// Mirrors Render for the second set, drawing through vao2 with the count in nIndices2.
+        /// Mirrors Render for the second set, drawing through vao2 with the count in nIndices2 and
+        /// the choice of filled triangles or edges in Wireframe2.
         /// </summary>
         public void Render2(bool polygonModo = true)
         {
@@ -447,11 +478,9 @@
             {
                 GL.UseProgram(shaderProgram);
                 GL.BindVertexArray(vao2);
-                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
                 // The count comes from the index or vertex update of the second buffer set that ran
                 // last.
-                GL.DrawElements(PrimitiveType.Triangles, nIndices2,
-                       DrawElementsType.UnsignedInt, IntPtr.Zero);
+                DrawTriangles(nIndices2, Wireframe2);
                 GL.UseProgram(0);
 
             }
